When a requested object can't be turned back into a Revit object, the model task gives no useful answer. Its document may be closed, or the object may be gone from the document. The object still gets the default preview, but its model infos stay empty. The only trace is a developer log line that names neither the object nor the reason. The user is told nothing, even though real exceptions from the same task are shown to them. Every such object should be reported in the same error message as exceptions, by name and with the reason. The developer log should name the object too.

Today `Execute` goes through the signal's objects and rebuilds each one by passing `FindDocument(objInfo.DocumentId)` straight into `RevitObjectFactory.MakeRevitObject`, together with the current CAO id. Whatever the lookup returns goes to the factory unchecked. The comment there says so. When the factory gives back a Revit object, the code sets a preview and calls `FillUboModelInfos`. When it gives back null, the object gets the default picture and one `kError` log entry with the fixed text "GetObjectModelTask : cannot find revit object from id". Nothing else happens, and the loop moves on.

There are two real reasons an object can come back empty. Its document may not be open, so `FindDocument` has nothing to return. Or the document is open, but the CAO id no longer points at anything in it. The present lines can't tell these apart, because the lookup result is never looked at. What happens with a missing document depends entirely on what the factory does with it. It probably either throws, which lands in `exceptionMgr` under the object's name, or returns null, which falls into the silent log branch. In the second case the log line doesn't even say which object it was.

The user-facing side makes this worse. At the end of the loop the task shows a message only when `exceptionMgr.HasExceptions`. The comment notes this task is the one that shows errors to the user rather than only logging them. So a thrown exception is shown, but an object that quietly had no model is not. The caller gets `Done("")` and an object info with a default picture and no model infos. From the outside that looks like an object with an empty model.

I want the task to resolve the document itself before calling the factory. I keep the result in a local declared with `var`, since I only compare it with null and hand it on, and its exact type is whatever the document manager returns. I also track a short reason text. If the document is missing, the factory is not called and the reason is "its document is not open". If the factory returns null, the reason is "it cannot be found in its document". Either way `obj` stays null, so the preview section below keeps working as it does now. `GetPreview` is only called on a non-null object, and the default-picture branch is still reached when `obj` is null. The comment saying so stays true.

In the branch where `FillUboModelInfos` would be skipped, I build one text, the object name followed by the reason in parentheses. I add it to a list of unresolved objects and append it to the existing log text. That keeps the log prefix a reader may be searching for, and adds the name that is missing today. At the end, the message is shown when there are exceptions or unresolved objects. The exceptions text goes in only when there are exceptions, and the unresolved section only when the list is not empty. A line break separates the two when both are present.

The message is assembled by a small private static helper. It takes the list and returns a heading followed by one " - name (reason)" line per object. That keeps the final block readable. It is private and static because nothing outside the task needs it. I also need a `System.Collections.Generic` using for the list. I update the header comment as well, so it says unresolved objects are reported in the same message.

I considered the option the code itself hints at: let the factory receive the null document and rely on it throwing, so everything flows through `exceptionMgr`. That leans on behaviour of the factory I would still have to check. It would also turn an expected situation, a closed document, into an exception with a stack-oriented text, and it would still miss the case where the factory returns null for a stale id. Raising an exception myself inside the loop just to reuse `exceptionMgr` is no better. It is an expected outcome, not a failure, and its text would be formatted like a crash. A separate list keeps the two kinds of problem distinct in what the user reads.

The heading of the new section is a literal English string. The task's other user-facing text comes from `RennoTor.Resources`, but I can't add a resource entry from this file alone. The log texts around it are already literal. If a translation is wanted later, the helper is the single place to swap it.

Edge cases. A signal where every object resolves produces no list entries, and neither condition holds, so no message is shown, as today. A signal with only exceptions builds exactly the same text as before: the formatted heading, "\r\n", then `exceptionMgr.ToString("")`. That is because the unresolved section and its separator are both skipped. If `objInfo.Name` itself throws, that happens inside the per-object try, but the catch reads `objInfo.Name` again to record it, so it is not collected by `exceptionMgr`. Objects whose document is missing still get the default picture, and the signal is still answered with `Done("")`. The caller that builds this task from its signal sees no change in how the task is created or finished. `OnFailure` is untouched.

For an example, take one object named "Wall A" whose `DocumentId` belongs to a closed document. Suppose the factory returns null for that. Today the object gets the default picture, the log says "GetObjectModelTask : cannot find revit object from id", and the user sees nothing. With the new lines the factory is not called, and the object still gets the default picture. The log says "GetObjectModelTask : cannot find revit object from id for Wall A (its document is not open)". The user sees the task's error heading, then "The following objects could not be found in Revit and have no model:" and " - Wall A (its document is not open)". Now add a second object "Door B" in an open document whose CAO id is stale. It is listed too, as " - Door B (it cannot be found in its document)".

A test should pin down four things. A missing document never reaches the factory and produces the "not open" reason. A null factory result produces the "cannot be found" reason. A run with only exceptions shows the same message text as before. A run with no problems shows no message. It should also check that unresolved objects still receive the default preview and that `Done("")` is still called once at the end.

@@ -2,9 +2,11 @@
  * For each requested object, rebuilds the Revit object from its open document and current CAO id.
  * It sets a base64 preview on the object info, falling back to the bundled default picture, and
  * fills the object's model infos. Per-object errors are collected and shown to the user in one
- * message, and then the signal is answered with Done("").
+ * message, together with the objects that could not be rebuilt (document not open, or object not
+ * found in its document), and then the signal is answered with Done("").
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -39,16 +41,37 @@
             mSignal = null;
         }
 
+        // builds the part of the error message that lists the objects whose Revit object could
+        // not be rebuilt, each with the reason
+        private static string FormatUnresolvedObjects(List<string> unresolvedObjects)
+        {
+            string msg = "The following objects could not be found in Revit and have no model:";
+            foreach (string unresolved in unresolvedObjects)
+                msg += "\r\n - " + unresolved;
+            return msg;
+        }
+
         public override void Execute(UIApplication uiApp)
         {
             BACExceptionMgr exceptionMgr = new BACExceptionMgr();
+            List<string> unresolvedObjects = new List<string>();
             foreach (BACObjectInfo objInfo in mSignal.Objects)
             {
                 try
                 {
-                    // The document is found by the object's document id, and the result of that
-                    // lookup is passed to the factory without a check.
-                    BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(GlobalApplication.sDocManager.FindDocument(objInfo.DocumentId), objInfo.CurrentCaoID);
+                    // The document is found by the object's document id. When it is not open, the
+                    // factory is not called and the object is reported as unresolved.
+                    var doc = GlobalApplication.sDocManager.FindDocument(objInfo.DocumentId);
+                    BaseRevitObject obj = null;
+                    string unresolvedReason = null;
+                    if (doc == null)
+                        unresolvedReason = "its document is not open";
+                    else
+                    {
+                        obj = RevitObjectFactory.MakeRevitObject(doc, objInfo.CurrentCaoID);
+                        if (obj == null)
+                            unresolvedReason = "it cannot be found in its document";
+                    }
 
                     // Preview
                     string previewBase64Data = "";
@@ -79,18 +102,29 @@
                     if (obj != null)
                         obj.FillUboModelInfos(objInfo, mSignal);
                     else
-                        GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kError, "GetObjectModelTask : cannot find revit object from id");
+                    {
+                        string unresolvedMsg = objInfo.Name + " (" + unresolvedReason + ")";
+                        unresolvedObjects.Add(unresolvedMsg);
+                        GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kError, "GetObjectModelTask : cannot find revit object from id for " + unresolvedMsg);
+                    }
                 }
                 catch (Exception e)
                 {
                     exceptionMgr.AddException(e, objInfo.Name);
                 }
             }
-            if (exceptionMgr.HasExceptions)
+            if (exceptionMgr.HasExceptions || unresolvedObjects.Count > 0)
             {
                 string errorMsg = String.Format(RennoTor.Resources.ErrorDuringTaskExecution, Name());
                 errorMsg += "\r\n";
-                errorMsg += exceptionMgr.ToString("");
+                if (exceptionMgr.HasExceptions)
+                    errorMsg += exceptionMgr.ToString("");
+                if (unresolvedObjects.Count > 0)
+                {
+                    if (exceptionMgr.HasExceptions)
+                        errorMsg += "\r\n";
+                    errorMsg += FormatUnresolvedObjects(unresolvedObjects);
+                }
                 // Unlike the document-objects and model-info tasks, this task displays errors to
                 // the user instead of only logging them.
                 GlobalApplication.sBacEngineMgr.DisplayErrorMsg(errorMsg);
